A toggle can only display something extra while it is on; when it is off, that visual just disappears. Switches that need a distinct off look, such as a crossed-out icon, have to be wired up separately and can drift from the real state. Let a toggle optionally have its own off visual that follows every state change, with existing toggles looking the same as today.

SetState stores the new value in isOn and then drives a single TransitionableObject, onTransition: Show when on is true, Hide when it is false. Off is therefore only ever the absence of the on visual. That suits a checkmark, but not a switch whose two states each have a picture. Callers name toggles things like visibiltyToggle and liveToggle, where an explicit off look is plausible. Today such a look has to sit permanently underneath the on visual or be driven by some other script, and the second route is easy to get out of step.

The natural place for the new visual is next to onTransition, as a second serialized TransitionableObject that receives the opposite instruction. I considered leaving this to listeners on the value-changed event, but many callers set the state directly when they refresh a cell, for example SetState(false, false), and a visual that depends on a notification would probably miss those refreshes. SetState is where isOn is written, so driving both visuals there keeps them tied to the value. I also don't want to swap sprites or colours here: TransitionableObject already gives Show and Hide with an animated flag, and the off look should fade the same way as the on look.

With two objects needing the same null check and the same show-or-hide branch, I move that logic into a small private static helper, ApplyTransition, and call it once with on and once with !on. Take SetState(false, false) on a toggle with both visuals assigned. At present the only visual call is onTransition.Hide(false). With the new lines that call still happens first, followed by offTransition.Show(false), so both snap without animation. SetState(true) gives onTransition.Show(true) and then offTransition.Hide(true), using the default for animated.

Existing toggles have nothing assigned in the new field, so the helper returns early for it and onTransition gets the same call with the same flag as before. The reverse also works: a toggle with only an off visual shows it while off and hides it while on. The group notification still comes after the visuals, under the same updateGroup condition, so a group sees the toggle in its finished state. The public signature of SetState does not change, so callers need no update. One limit remains: the off visual is only driven once SetState runs, so a prefab whose state is never set at startup should be saved with its off look already visible, just as the on visual already has to be saved hidden.

A test should assign both visuals and check that each of SetState(true, false) and SetState(false, false) leaves exactly one of them shown, and that the animated argument reaches both. It should also cover a toggle with only onTransition, which must get the same single call as now, one with only offTransition, and one with neither, where isOn still changes and nothing throws.

@@ -15,6 +15,10 @@
         /// Shown while on, hidden while off.
         /// </summary>
         [SerializeField] private TransitionableObject onTransition;
+        /// <summary>
+        /// Optional. Shown while off, hidden while on.
+        /// </summary>
+        [SerializeField] private TransitionableObject offTransition;
         [SerializeField] private CanvasGroup canvasGroup;
         [SerializeField] private float disabledAlpha = 0.4f;
         [SerializeField] private JalveVioToggleGroup group;
@@ -36,21 +40,32 @@
         public void SetState(bool on, bool animated = true, bool updateGroup = true)
         {
             isOn = on;
-            if (onTransition != null)
-            {
-                if (on)
-                {
-                    onTransition.Show(animated);
-                }
-                else
-                {
-                    onTransition.Hide(animated);
-                }
-            }
+            ApplyTransition(onTransition, on, animated);
+            ApplyTransition(offTransition, !on, animated);
 
             if (updateGroup && group != null)
             {
                 group.HandleToggleStateSet(this, animated);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the visual of one state. A visual left unassigned is skipped.
+        /// </summary>
+        private static void ApplyTransition(TransitionableObject transition, bool show, bool animated)
+        {
+            if (transition == null)
+            {
+                return;
+            }
+
+            if (show)
+            {
+                transition.Show(animated);
+            }
+            else
+            {
+                transition.Hide(animated);
             }
         }
 
